Reading a device entry whose file name holds a character such as `<`, `>`, `|` or a double quote fails with an ArgumentException on .NET Framework, although such names can be legal on the device itself. These entries should be accepted, with a sensible name and extension taken from the file name. Names that already work must give exactly the results they give today.

`EB` copies an entry into the snapshot and derives `jw` and `AB` from `entry.I` through `System.IO.Path`. Those helpers are made for local paths. On .NET Framework, `GetFileNameWithoutExtension` and `GetExtension` first check the string for characters that are illegal in a Windows path, and throw ArgumentException when they find one. A device file system need not follow that rule, so a perfectly good file there can carry a name that this code refuses. The throw happens at the second assignment, so `Z`, `BB`, `jx` and the dates are never filled in, merely because a label could not be cut in two. If a listing creates its entries in a loop, one such file probably spoils the whole listing, though that still has to be checked in the calling code.

I want to keep the `Path` calls as the first choice and handle only their ArgumentException. Replacing them outright with a split at the last dot looks simpler, but `Path` also drops everything up to a directory or volume separator, so a name containing a colon would start to give a different `jw`. Keeping the calls means every name accepted today goes through the same code. Testing the name against `Path.GetInvalidPathChars()` beforehand is the other option, but it duplicates a check that the framework already makes, and the two could disagree. The catch stays narrow: a null name still ends in a NullReferenceException from `TrimStart`, since that is a broken entry and not an unusual file name.

Take `a<b.jpg`. Today, on .NET Framework, `EB` throws and the entry is lost. With the fallback, `jw` becomes `a<b`, `AB` becomes `jpg`, and `Z` holds the full `a<b.jpg`. For `IMG_1.jpg` nothing is thrown, and the result is `IMG_1` and `jpg` both before and after.

The fallback has to agree with `Path` at the edges of the dot rule. A name without a dot, such as `a|b`, becomes the whole name with an empty extension. A trailing dot, as in `a|b.`, gives `a|b` and an empty extension, and a leading dot, as in `.a|b`, gives an empty name and `a|b`. The one difference is that the fallback does not cut at separators. I accept that, because `entry.I` is described as a file name and keeping all of it loses nothing. The comment on `EB` should mention the fallback.

A test should pin down `IMG_1.jpg`, the refused characters with and without an extension, and the leading and trailing dot, and should also confirm that `Z` and `BB` are filled for a refused name. On a newer runtime the `Path` helpers no longer throw for these characters, so the same expectations hold there without the fallback being reached. Code that later uses `jw` or `Z` to build a local path probably has to replace such characters itself; that is worth checking separately, because the snapshot should report the name as the device gives it.

@@ -27,13 +27,13 @@
             /// Name is the file name without its extension, and the extension has no dot. For
             /// example, "IMG_1.jpg" gives "IMG_1" and "jpg". Both dates come from entry.DB, so
             /// created and modified are always equal.
+            /// A name that System.IO.Path refuses is still accepted and is split at its last dot.
             /// </summary>
             public void EB(A.JMH entry)
             {
                 this.I = 0;
-                this.jw = System.IO.Path.GetFileNameWithoutExtension(entry.I);
+                SplitName(entry.I, out this.jw, out this.AB);
                 this.Z = entry.I;
-                this.AB = System.IO.Path.GetExtension(entry.I).TrimStart('.');
                 this.BB = entry.Z;
                 this.jx = entry.AB;
                 this.jy = entry.DB;
@@ -42,6 +42,35 @@
                 // otherwise.
                 this.ka = entry.Z.Contains(MGK.I(4391)) ? CJH.I : CJH.Z;
             }
+
+            /// <summary>
+            /// Splits a file name into the part before the extension and the extension without
+            /// its dot.
+            /// </summary>
+            private static void SplitName(string fileName, out string name, out string extension)
+            {
+                try
+                {
+                    name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+                    extension = System.IO.Path.GetExtension(fileName).TrimStart('.');
+                }
+                catch (ArgumentException)
+                {
+                    // The device may allow characters that are illegal in a local path, such as
+                    // '<' or '|'. Such a file must not be lost because of its name.
+                    int dot = fileName.LastIndexOf('.');
+                    if (dot < 0)
+                    {
+                        name = fileName;
+                        extension = string.Empty;
+                    }
+                    else
+                    {
+                        name = fileName.Substring(0, dot);
+                        extension = fileName.Substring(dot + 1);
+                    }
+                }
+            }
         }
         #endregion
 
